In the team list dialog, the highlighted row can end up outside the rows on screen. Dragging the scrollbar can scroll the list away from it. The arrow keys then move a highlight nobody can see, and confirming opens a group the player is not looking at. Moving by key or dragging the scrollbar should always leave the highlight on a visible row. When groups disappear after the team information dialog closes, a highlight or scroll position past the end should land at the end of the shortened list. Wrapping, ten-row jumps, sounds and wheel behaviour should stay as they are.

The list position is held in two numbers, Active_Cursor for the highlighted row and scroll_limit_num for the bottom visible row. Nothing ties them together. Each of the four movement branches in Keybord_Input decides for itself when to touch the scroll, the drag code has its own clamps, and the code that runs after the team information dialog closes has a third set of rules. The highlight stays on screen only as long as every one of those places starts from a state where it was already on screen.

The drag is where that breaks. It computes a new scroll_limit_num and then passes Active_Cursor through UpdateCursorPos, which returns its argument untouched when Menu_MouseInput.flg_keep_cursor is set. Take 30 rows with the cursor on row 3 and a drag that ends with scroll_limit_num at 25. The window is rows 12 to 25, yet the cursor stays on 3. Set_TeamInformation indexes the group list with Active_Cursor, so a confirm at that point concerns a row that is scrolled away.

The arrow keys do not repair this. CursorDown from row 3 gives 4, and because 4 is below MAX_LIST_BUTTON the branch never looks at the scroll. Apart from the wrap from row 0, CursorUp scrolls only when the cursor equals scroll_limit_num - 13 exactly, which is 12 here, so from row 3 it simply goes to 2. The opposite direction has the same hole: with the cursor on 20 and the limit dragged down to 13, CursorUp moves to 19 and returns early.

There is a worse variant. If the keep flag is off for a later drag, the shift is applied to a cursor that is already outside the window. With the cursor on 3 and the limit going from 25 to 13, UpdateCursorPos computes 25 - 3 = 22 and then 13 - 22 = -9. That is not a row at all, and a confirm would use it as an index. I do not know exactly when the flag changes, since Menu_MouseInput owns it, but this dialog should not depend on its timing.

I want one rule instead of several: after a cursor move, scroll just far enough that the cursor lies between scroll_limit_num - 13 and scroll_limit_num. MoveCursor takes a signed step and does this for all four movement inputs, so Keybord_Input keeps the button checks and the cursor sound and hands over the arithmetic. From the example state, CursorDown takes row 3 to row 4 and sets the limit to 17, which makes row 4 the top visible row.

The wrapping rules fold into that method without changing. A ten-row jump today stops at the end if it would overshoot, and wraps only if it starts on the end: from row 25 of 30 the result 35 becomes 29, while from row 29 the result 39 becomes 0. Stated directly, a step that starts on the end it is heading for wraps, and any other step is clamped. A step of one obeys the same sentence, because it can only overshoot when it starts on the end. A step in a list with no rows leaves the cursor alone.

Scroll bounds belong in one place as well. SetScrollLimit clamps to between 13 and the last row, with 13 winning for short lists, and returns how many rows the list moved. That closes a small leak: with ten rows, CursorUp on row 0 currently lowers scroll_limit_num to 12 before wrapping the cursor to row 9, and the early return for short lists leaves the 12 in place. A ten-row jump up from row 0 in the same list sets the limit to 9. Under the new rule both leave it at 13.

Returning the movement also lets before_scroll_limit_num go. That field exists so UpdateCursorPos can recover the difference between old and new scroll, and every caller has to update it afterwards in the right order. Passing the shift as an argument gives the same result, cursor plus shift, without the ordering requirement. A move from 13 to 20 still turns 5 into 12. The downward branches also use the field to avoid scrolling back up, and comparing the cursor with the current window covers that case.

I considered adding a clamp only inside the drag branch and leaving the keyboard code as it is. That would fix the most likely route, but the wheel can also move the window without moving the cursor, and the arrow branches would still assume a visible starting row. Making the keyboard path correct from any starting state is sturdier, and it removes four copies of the scroll bookkeeping instead of adding a fifth special case.

For the drag itself I keep UpdateCursorPos and clamp its result to the window. With the flag off and the cursor visible, the highlight stays on the same screen row, exactly as now. With the flag on, it stays on its own list row while that row is visible and then follows the edge of the window. In the example it ends on row 12 instead of 3. The bounds of the clamp are always real rows here, because the scrollbar is meant only for lists longer than a page.

The wheel is different and I leave its effect on the highlight alone. It is only read while the pointer is over a button, and the hover handling should pick up the row that slides under the pointer on the following frame, sound included. Moving the cursor in ScrollWheel as well could make that hover look like no change and swallow the sound. So the wheel keeps its wraparound, which happens before SetScrollLimit sees the value, and if a highlight is ever left behind there, the next arrow key brings the list to it.

The return from the team information dialog needs the same discipline. Today it subtracts the number of removed rows from whichever value is past the end. For a single removed group that is right, but not in general: with 20 rows, cursor 17 and three groups gone, 17 rows remain and the cursor lands on 14 although row 16 exists. Taking the smaller of the cursor and the last row gives 16. A limit of 17 likewise becomes 14 today and 16 with the clamp. That makes Before_button_max unnecessary.

That method also redraws before it corrects the cursor and then sets the highlight by hand, in two branches that do nearly the same thing. Resetting Before_Cursor to -1 makes ChangeState treat the highlight as new, as the comment there explains it would otherwise skip the row. I rely on Update calling the shift methods and ChangeState after input in the same frame, which should be so but is worth confirming. The separate flg_Cancel branch then has nothing left to do, since an unchanged list passes through the clamps untouched. An empty list still closes the dialog.

Callers should notice nothing in the interface. The main menu attaches this component with AddComponent and passes no arguments, and everything I reshape is private. Tests should pin the bounds: 30 rows with cursor 3 and limit 25 stepping down to cursor 4 and limit 17; a jump from 25 stopping on 29 and the next one wrapping to 0 with limit 13; ten rows wrapping upward with the limit still 13; a kept cursor following the window edge during a drag; and three removals out of 20 rows leaving cursor 17 on 16.

@@ -4,9 +4,10 @@
  * group. Start and every Update then reapply the content offset, the scrollbar knob position and
  * the highlight from two shared values: Active_Cursor, the highlighted row, and scroll_limit_num,
  * the index of the bottom visible row. Input is tried in order: an open sub-dialog blocks
- * everything, then the mouse, then the gamepad or keyboard. When the sub-dialog closes, the list
- * is rebuilt from current data and the cursor and scroll are pulled back by any rows that
- * disappeared.
+ * everything, then the mouse, then the gamepad or keyboard. Moving the cursor by key or dragging
+ * the scrollbar always leaves the highlighted row among the visible rows. When the sub-dialog
+ * closes, the list is rebuilt from current data, and a cursor or scroll past the end is pulled back
+ * to the end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,11 +62,6 @@
     private Button_TeamList edit_button_team;
 
     private List<int> group_list;
-    /// <summary>
-    /// Scroll value before the latest change. UpdateCursorPos shifts by the difference, and the
-    /// downward moves use it to avoid scrolling back up.
-    /// </summary>
-    private int before_scroll_limit_num;
 
     /// <summary>
     /// Builds the buttons and sizes the scrollbar from the current group count. It is also called
@@ -233,153 +229,96 @@
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage))
         {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			Active_Cursor -= 10;
-            // Landing between -9 and -1 clamps to 0. It does not return, so the window check below
-            // then scrolls to the top; from limit 20 and cursor 8, the cursor goes to 0 and the
-            // limit to 13.
-            if (Active_Cursor < 0 && Active_Cursor > -10)
-            {
-                Active_Cursor = 0;
-                Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-            }
-			// Starting from row 0, the -10 result wraps to the last row and scrolls to the bottom.
-			if (Active_Cursor <= -10)
-			{
-				Active_Cursor = button_max - 1;
-				scroll_limit_num = Active_Cursor;
-                Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-				before_scroll_limit_num = scroll_limit_num;
-				return;
-			}
-			// The cursor is above the window's top row, so scroll until it becomes the top row.
-			if (Active_Cursor <= scroll_limit_num - MAX_LIST_BUTTON)
-			{
-				scroll_limit_num = Active_Cursor + 13;
-				Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-				before_scroll_limit_num = scroll_limit_num;
-				return;
-			}
+            MoveCursor(-10);
             return;
         }
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage))
         {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			Active_Cursor += 10;
-			// For 30 buttons, only a move from row 29 reaches 39 and wraps to the top. From row
-			// 25, the result 35 is clamped to 29 below.
-			if (Active_Cursor >= button_max + 10 - 1)
-			{
-                Active_Cursor = 0;
-				scroll_limit_num = 13;
-                Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-				before_scroll_limit_num = scroll_limit_num;
-				return;
-			}
-			if (Active_Cursor > button_max - 1 && Active_Cursor < button_max + 10 - 1)
-			{
-				Active_Cursor = button_max - 1;
-			}
-			scroll_limit_num = Active_Cursor;
-			// The cursor is still inside a window that is already lower, so keep that window
-			// rather than scrolling back up.
-			if (before_scroll_limit_num > scroll_limit_num)
-			{
-				scroll_limit_num = before_scroll_limit_num;
-				return;
-			}
-			Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-			before_scroll_limit_num = scroll_limit_num;
-			return;
+            MoveCursor(10);
+            return;
         }
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-            // The cursor is on the top visible row, so scroll up by one before it moves past the
-            // window.
-            if (Active_Cursor == this.scroll_limit_num - 13)
-            {
-				scroll_limit_num--;
-				Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-				before_scroll_limit_num = scroll_limit_num;
-            }
-            Active_Cursor--;
-			if (Active_Cursor >= MAX_LIST_BUTTON)
-			{
-                // ボタンが表示されるスクロールの場合は判定を行わない
-				return;
-			}
-			// Moving up from row 0 wraps to the last row. Only lists longer than one page scroll
-			// to the bottom.
-			if (Active_Cursor < 0)
-			{
-				Active_Cursor = button_max - 1;
-                // ボタンが表示されない場合はスクロールしない
-				if (button_max < MAX_LIST_BUTTON)
-				{
-					return;
-				}
-				scroll_limit_num = button_max - 1;
-				Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-				before_scroll_limit_num = scroll_limit_num;
-				return;
-			}
+            MoveCursor(-1);
             return;
         }
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			// On the last row of a multi-page list, wrap to the top and reset the scroll.
-			if (Active_Cursor == button_max - 1 && button_max >= MAX_LIST_BUTTON)
-			{
-				Active_Cursor = 0;
-				scroll_limit_num = 13;
-				Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-				before_scroll_limit_num = scroll_limit_num;
-				return;
-			}
-			Active_Cursor++;
-			// Past the first page, the cursor becomes the bottom row unless the window is already
-			// further down.
-			if (Active_Cursor >= MAX_LIST_BUTTON)
-			{
-
-				scroll_limit_num = Active_Cursor;
-				if (before_scroll_limit_num > scroll_limit_num)
-				{
-					scroll_limit_num = before_scroll_limit_num;
-					return;
-				}
-				Mouse_Cursor = UpdateCursorPos(Mouse_Cursor);
-				before_scroll_limit_num = scroll_limit_num;
-				return;
-			}
-			// Only lists shorter than a page reach this point past the end, and they wrap to row
-			// 0.
-			if (Active_Cursor > button_max - 1)
-			{
-				Active_Cursor = 0;
-			}
-			return;
-        }
+            MoveCursor(1);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step rows, then scrolls just far enough to show it. A step that would
+    /// pass an end stops on that end; a step that starts there wraps to the other end. For 30
+    /// buttons, +10 from row 25 gives 29, and +10 from row 29 gives 0.
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+        int lastRow = button_max - 1;
+        if (lastRow < 0)
+        {
+            return;
+        }
+        if (step < 0 && Active_Cursor <= 0)
+        {
+            Active_Cursor = lastRow;
+        }
+        else if (step > 0 && Active_Cursor >= lastRow)
+        {
+            Active_Cursor = 0;
+        }
+        else
+        {
+            Active_Cursor = Mathf.Clamp(Active_Cursor + step, 0, lastRow);
+        }
+
+        // A cursor below the window becomes the bottom row, one above it becomes the top row, and
+        // one already inside leaves the scroll alone.
+        int limit = scroll_limit_num;
+        if (Active_Cursor > limit)
+        {
+            limit = Active_Cursor;
+        }
+        else if (Active_Cursor < limit - 13)
+        {
+            limit = Active_Cursor + 13;
+        }
+        int shift = SetScrollLimit(limit);
+        Mouse_Cursor = UpdateCursorPos(Mouse_Cursor, shift);
+    }
+
+    /// <summary>
+    /// Sets scroll_limit_num, held between 13 and the last row. Lists of one page or less always
+    /// get 13. Returns how many rows the window moved, negative for upward.
+    /// </summary>
+    private int SetScrollLimit(int limit)
+    {
+        int before = scroll_limit_num;
+        scroll_limit_num = Mathf.Clamp(limit, 13, Mathf.Max(13, button_max - 1));
+        return scroll_limit_num - before;
     }
 
     /// <summary>
     /// カーソルのポジションを取得
     /// </summary>
     /// <param name="cursor">カーソルのポジションを入力</param>
+    /// <param name="shift">SetScrollLimitが返した移動行数</param>
     /// <returns>カーソルのポジションを返す。</returns>
-    private int UpdateCursorPos(int cursor)
+    private int UpdateCursorPos(int cursor, int shift)
     {
         // キーボードでの操作はマウスカーソルの座標をキープする
         if (Menu_MouseInput.flg_keep_cursor)
         {
             return cursor;
         }
-        // Shifts the index by how far the scroll moved: cursor + (scroll_limit_num -
-        // before_scroll_limit_num). For example, 5 + (20 - 13) = 12. Callers must call this before
-        // updating before_scroll_limit_num.
-        cursor = before_scroll_limit_num - cursor;
-        return scroll_limit_num - cursor;
+        // Shifts the index by how far the scroll moved. For example, a scroll from 13 to 20 turns
+        // 5 into 12.
+        return cursor + shift;
     }
 
     /// <summary>
@@ -428,17 +367,18 @@
         {
             return;
         }
-        scroll_limit_num = Menu_MouseInput.Input_ScrollWheel(scroll_limit_num);
+        int limit = Menu_MouseInput.Input_ScrollWheel(scroll_limit_num);
         // Scrolling past either end wraps to the other end.
-        if (scroll_limit_num < 13)
-        {
-            scroll_limit_num = button_max - 1;
-        }
-        if (scroll_limit_num > button_max - 1)
-        {
-            scroll_limit_num = 13;
-        }
-        before_scroll_limit_num = scroll_limit_num;
+        if (limit < 13)
+        {
+            limit = button_max - 1;
+        }
+        if (limit > button_max - 1)
+        {
+            limit = 13;
+        }
+        // The highlight is left to the hover check, which picks the row now under the pointer.
+        SetScrollLimit(limit);
     }
 
     /// <summary>
@@ -526,19 +466,11 @@
             // index.
             float scrolledRows = base_barpos.y - Obj_ScrollBar.transform.localPosition.y;
             scrolledRows /= barShift_num;
-            scroll_limit_num = ((int)scrolledRows) + 13;
-            if (scroll_limit_num < 13)
-            {
-                scroll_limit_num = 13;
-            }
-            if (scroll_limit_num > button_max - 1)
-            {
-                scroll_limit_num = button_max - 1;
-            }
-            // Moves the highlight with the content so it stays on the same screen row, unless the
-            // cursor is being kept.
-            Active_Cursor = UpdateCursorPos(Active_Cursor);
-            before_scroll_limit_num = scroll_limit_num;
+            int shift = SetScrollLimit(((int)scrolledRows) + 13);
+            // Moves the highlight with the content so it stays on the same screen row. A kept
+            // cursor stays on its own row until that row leaves the window, then follows the edge.
+            Active_Cursor = UpdateCursorPos(Active_Cursor, shift);
+            Active_Cursor = Mathf.Clamp(Active_Cursor, scroll_limit_num - 13, scroll_limit_num);
             return true;
         }
         else
@@ -575,7 +507,6 @@
         this.scroll_num = 0;
         this.Before_Cursor = -1;
         this.scroll_limit_num = 13;
-        before_scroll_limit_num = scroll_limit_num;
         Scroll_Shift();
         ScrollBar_Shift();
         ChangeState();
@@ -592,7 +523,6 @@
 
     // dialog handling
 
-    private int Before_button_max;
     private GameObject Obj_Dialog;
     private Dialog_OrgTeamInformation dialog_org_teamInformation;
 
@@ -607,8 +537,6 @@
         dialog_org_teamInformation = Obj_Dialog.AddComponent<Dialog_OrgTeamInformation>();
         dialog_org_teamInformation.ButtonInit(group_list[Active_Cursor]);
         Obj_Base_Plane.SetActive(false);
-        // Button count before the sub-dialog, compared after it closes to count removed groups.
-        Before_button_max = Obj_Button.Length;
     }
 
     private bool Result_TeamInformation()
@@ -631,19 +559,6 @@
         scroll_num = 0;
         InitButton();
         Obj_Base_Plane.SetActive(true);
-        Scroll_Shift();
-        ScrollBar_Shift();
-        ChangeState();
-        // InitButton leaves every button unhighlighted, and ChangeState skips the cursor row
-        // because Before_Cursor already equals it, so the highlight is set directly.
-        if (dialog_org_teamInformation.flg_Cancel)
-        {
-            edit_button_team = Obj_Button[Active_Cursor].GetComponent<Button_TeamList>();
-            edit_button_team.Set_Active(true, TEAM.GROUP);
-            dialog_org_teamInformation = null;
-            Destroy(Obj_Dialog);
-            return true;
-        }
         dialog_org_teamInformation = null;
         Destroy(Obj_Dialog);
         // No groups are left to list, so close this dialog as well.
@@ -652,25 +567,13 @@
             Input_Cancel();
             return true;
         }
-        // Number of buttons that disappeared. With 20 buttons, cursor 19 and one group removed,
-        // the cursor is now past the end and drops to 18. The scroll limit is pulled back the same
-        // way.
-        int removedCount = Before_button_max - Obj_Button.Length;
-        if (Active_Cursor >= Obj_Button.Length)
-        {
-            Active_Cursor -= removedCount;
-            if (Active_Cursor < 0)
-            {
-                Active_Cursor = 0;
-            }
-        }
-        if (scroll_limit_num >= Obj_Button.Length)
-        {
-            scroll_limit_num -= removedCount;
-            before_scroll_limit_num = scroll_limit_num;
-        }
-        edit_button_team = Obj_Button[Active_Cursor].GetComponent<Button_TeamList>();
-        edit_button_team.Set_Active(true, TEAM.GROUP);
+        // A cursor past the end drops to the last remaining row. With 20 buttons, cursor 17 and
+        // three groups removed, it goes to 16. SetScrollLimit pulls the scroll back the same way.
+        Active_Cursor = Mathf.Min(Active_Cursor, button_max - 1);
+        SetScrollLimit(scroll_limit_num);
+        // InitButton leaves every button unhighlighted. Forgetting the last highlighted row makes
+        // the ChangeState call in Update highlight the cursor row again in this same frame.
+        Before_Cursor = -1;
         return true;
     }
 }
